The service is one instance that answers calls in parallel, so a client can stop the database, or reset its file permissions, while another client's start is still in progress. The outcome then depends on timing. Starting, stopping and resetting permissions should never overlap: a call that arrives during another one waits for its turn. The hosting program should also be able to limit that wait. When the limit passes, the client gets the usual typed fault, saying that its operation was not attempted and which one was in the way. Without a configured limit, calls simply wait.

The class comment says that a single instance serves every call and that calls may run in parallel. For most of an administration service that is reasonable, but starting the database, stopping it and resetting its file permissions all act on the same thing. StartDatabaseService, ResetDatabaseFilePermission and StopDatabaseService each go straight into their try block with nothing in front of it, so nothing in this class keeps two of them apart.

The cause is simply that the parallelism is chosen for the whole service, while these three operations need an order among themselves. The injected services may do some locking of their own, and that would have to be checked. Even if one does, start and stop go to the database control service while the reset is probably handled by a separate one, so a lock inside either would not cover a reset that runs into a start. The service class is the one place where all three meet.

A concrete case helps. Suppose a start takes 20 seconds and a second client asks for a stop at second 5. Under the present lines the stop enters its try block at second 5 and calls databaseControlService.StopDatabaseService() while the start is still going, so the two overlap for up to 15 seconds. What the stop returns then depends on how far the start has got. With the new behaviour the stop waits until second 20, when the start leaves, and only then calls the control service.

I could switch the whole service to handling one call at a time, which is a single setting. That would also make firewall, registry and URL reservation calls queue behind a slow database start, and even Connect, which exists only to prove the service is loaded, would hang. That is far too broad, so I want a gate that only the three database operations share. Everything else keeps running in parallel.

For the gate I use Monitor on a private object. It is in the standard library, it has a timed TryEnter, and all three operations are synchronous, so the thread that enters is the one that leaves. It is also reentrant on the same thread, so if a delegate ever called back into the service directly it would not deadlock on itself. A semaphore would lose that for no gain here.

Each operation enters the gate before its try block and leaves it in a finally. Entering outside the try matters for two reasons. A refused call must not run the finally, because it does not hold the gate and releasing it would throw. The refusal must also not fall into the catch-all, which would replace its specific text with the general message that only names the operation. With the finally in place, a delegate that throws still releases the gate after the existing fault has been built, so one failed start does not block every later stop.

Waiting without a bound is the right default in one sense: no call that works today begins to fail with a new kind of error merely because another client was busy. It has a cost I should be open about. If a start hangs for good, a stop now waits behind it, where today it would at least reach the control service. That is the main reason for a limit, and the host is the right party to choose it, since it probably knows how long its clients are prepared to wait.

I make the limit a property, DatabaseOperationWaitLimit, and not another constructor parameter. The instance is probably built by a container, and a third, longer constructor can change which one gets picked or fail to resolve. A property leaves construction alone. The initial value is Timeout.InfiniteTimeSpan, zero means that a call is refused at once if the gate is taken, and any other accepted value is a maximum wait.

The setter checks its input, because otherwise a bad value would only surface when a client calls. TimeSpan.FromSeconds(-5) raises ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, which is the most that Monitor.TryEnter accepts. TimeSpan.FromSeconds(10) is stored as 10000. I keep the value as a volatile int of milliseconds so that the host can alter it while calls are arriving, without a half-written TimeSpan being read on a 32-bit process. A call that is already waiting keeps the limit it started with.

Taking the same example with a limit of 10 seconds, the stop that arrives at second 5 gives up at second 15, because the start runs until second 20. The client receives a fault whose detail reads "StopDatabaseService was not attempted because StartDatabaseService was still running". That wording is useful beyond politeness: it tells the client that nothing was done, so trying again later is safe, whereas the ordinary fault leaves open how far the operation went.

To name the operation in the way, the holder records its own name after entering and clears it before leaving. A refused caller reads that field without holding the gate, so there is a small window in which the holder has just finished, or has entered but not yet written its name. The field can then be null, and the text falls back to "another database operation". I say "was still running" because the holder may finish between the timeout and the client reading the fault. The field is for the message only; no decision depends on it.

The refusal uses the same fault type as every other failure, FaultException of AdministrationServiceFaultException, so clients that already catch it need no new handler. I log it as a warning and not an error, because a refused call is the configured limit doing its work and there is no exception to record. The results that the delegates return, and the faults for exceptions they throw, still go through the same return and catch paths.

One limitation remains. A client whose own call timeout is shorter than the wait may give up while its request still sits at the gate, and the operation would then run later anyway. A limit below the client's timeout avoids that, which is worth having in the property's comment. Monitor also does not promise strict arrival order among several waiters; what I need is that they do not overlap, and I do not claim more than that.

Tests should use a fake control service whose start blocks on an event. With no limit, a stop issued meanwhile must not reach the fake until the event is set, and must then return the fake's result. With a limit of zero, the same stop must raise the typed fault naming both operations, and the fake must see no stop call. A start that throws must leave the gate free for a following stop, and a reset must wait for a start just as a stop does. Finally, a negative limit other than the infinite value must be rejected, and a registry or firewall call must still complete while a start is blocked.

@@ -4,11 +4,14 @@
  * re-permissioning the database. Every operation except Connect wraps its delegate call in a
  * catch-all. That catch logs the exception and raises a typed fault carrying only the operation
  * name. One instance handles all clients concurrently, so the injected services are shared across
- * parallel calls.
+ * parallel calls. The database operations are the exception: starting, stopping and
+ * re-permissioning run one at a time, and the host can limit how long such a call waits for its
+ * turn before it is refused with a fault naming the operation that was in the way.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 using Administration.Service.Wcf.Interface.Dto;
 using Administration.Service.Wcf.Interface.FaultException;
 using Administration.Service.Wcf.Interface.Interface;
@@ -20,7 +23,8 @@
 namespace Administration.Service.Wcf
 {
     /// <summary>
-    /// A single instance serves every call and calls may run in parallel.
+    /// A single instance serves every call and calls may run in parallel, except that the database
+    /// operations take turns; see <see cref="DatabaseOperationWaitLimit"/>.
     /// IncludeExceptionDetailInFaults only affects exceptions that escape as non-fault exceptions,
     /// because the catch blocks below convert everything to a FaultException first.
     /// </summary>
@@ -43,6 +47,51 @@
         private readonly IResetDatabaseFilePermissionService resetDatabaseFilePermissionService;
 
         /// <summary>
+        /// Held for the whole of a database start, stop or permission reset, so that no two of them
+        /// overlap.
+        /// </summary>
+        private readonly object databaseOperationGate = new object();
+
+        /// <summary>
+        /// Name of the operation holding the gate, or null when there is none. Only the holder
+        /// writes it; it is volatile because refused calls read it without holding the gate.
+        /// </summary>
+        private volatile string runningDatabaseOperation;
+
+        /// <summary>
+        /// Kept as whole milliseconds so that it can be read and replaced atomically.
+        /// </summary>
+        private volatile int databaseOperationWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// How long a database operation waits for another one to finish before it is refused with
+        /// a fault. Timeout.InfiniteTimeSpan, the default, waits without limit; TimeSpan.Zero
+        /// refuses at once. A limit below the clients' own call timeout keeps an operation from
+        /// running after its client has given up. Calls already waiting keep the limit they
+        /// started with.
+        /// </summary>
+        public TimeSpan DatabaseOperationWaitLimit
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(databaseOperationWaitMilliseconds);
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The wait limit must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                databaseOperationWaitMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Leaves every service field null, so only Connect can complete; every other operation
         /// ends in the fault path.
         /// </summary>
@@ -196,6 +245,8 @@
 
         public bool StartDatabaseService()
         {
+            // Outside the try: a refused call does not hold the gate and must not release it.
+            EnterDatabaseOperation(nameof(StartDatabaseService));
             try
             {
                 // Returns the database control service's result unchanged; only exceptions are
@@ -206,10 +257,15 @@
             {
                 throw LogAndThrowUnhandledExceptionFault(e, nameof(StartDatabaseService));
             }
+            finally
+            {
+                ExitDatabaseOperation();
+            }
         }
 
         public void ResetDatabaseFilePermission()
         {
+            EnterDatabaseOperation(nameof(ResetDatabaseFilePermission));
             try
             {
                 // The two files are reset in order; if the first throws, the second is not
@@ -221,10 +277,15 @@
             {
                 throw LogAndThrowUnhandledExceptionFault(e, nameof(ResetDatabaseFilePermission));
             }
+            finally
+            {
+                ExitDatabaseOperation();
+            }
         }
 
         public bool StopDatabaseService()
         {
+            EnterDatabaseOperation(nameof(StopDatabaseService));
             try
             {
                 return databaseControlService.StopDatabaseService();
@@ -233,6 +294,51 @@
             {
                 throw LogAndThrowUnhandledExceptionFault(e, nameof(StopDatabaseService));
             }
+            finally
+            {
+                ExitDatabaseOperation();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other database operation is running and claims the gate. Throws the busy
+        /// fault, without claiming anything, when the configured wait limit passes first. Every
+        /// successful call must be paired with <see cref="ExitDatabaseOperation"/>.
+        /// </summary>
+        private void EnterDatabaseOperation(string operationName)
+        {
+            if (!Monitor.TryEnter(databaseOperationGate, databaseOperationWaitMilliseconds))
+            {
+                throw LogAndCreateDatabaseBusyFault(operationName);
+            }
+
+            runningDatabaseOperation = operationName;
+        }
+
+        /// <summary>
+        /// Releases the gate. Must run on the thread that entered it.
+        /// </summary>
+        private void ExitDatabaseOperation()
+        {
+            runningDatabaseOperation = null;
+            Monitor.Exit(databaseOperationGate);
+        }
+
+        /// <summary>
+        /// Tells the client that its operation was never started, so that it can safely try again,
+        /// and which operation was in the way.
+        /// </summary>
+        private FaultException<AdministrationServiceFaultException> LogAndCreateDatabaseBusyFault(
+            string refusedOperationName)
+        {
+            // The holder may have finished, or not yet have recorded its name, when this is read.
+            string blockingOperation = runningDatabaseOperation ?? "another database operation";
+            string message =
+                $"{refusedOperationName} was not attempted because {blockingOperation} was still running";
+
+            Logger.Warn(message);
+            return new FaultException<AdministrationServiceFaultException>(
+                new AdministrationServiceFaultException(message));
         }
 
         /// <summary>
